The shared code that wires the level screens does not say, or let the compiler check, which kind of screen it is filling. The sub-level wiring takes its screen as `dynamic`, so a renamed or mistyped field on either sub-level script builds cleanly and only fails when the scene is put together. The main level buttons choose between the medal and score variants with a bare true or false that means nothing at the call.

Make all of this wiring statically typed and readable where it is called. The scene must come out the same: same object names, same creation order, same field values.

`SubLevel` is written once for two unrelated scripts, `SubLeveScript` and `ChallengeSubLevelScript`, and it manages that by taking `dynamic sub`. Every assignment in it, from `mainLevelNo` to `missionBtns`, is therefore resolved by the runtime binder. Both callers hold a properly typed `sub` from `Screen<...>(go)` and lose that type as soon as they pass it on. If somebody renames `coinLable` on one of the scripts, the `achivedBatchLable` or `totalScoreLable` line beside the call is still checked, but the `coinLable` line is not, and the mistake only surfaces when the scene is built.

`LevelButtons` has a milder form of the same problem. It takes `bool challenge`, and inside the loop it either adds a `ChallengeMainLevelButton` with a score label or a `LevelBtnManager` with a medal label and sprite. That is type safe, but the calls read `LevelButtons("Level_", level, false)` and `LevelButtons("ChLevel_", chLevel, true)`, and the reader has to open the method to learn what the flag picks. One helper knows about two kinds of screen through late binding and the other through a flag, and I want neither.

For the sub-level screens I write the fields out in each loop, directly on the typed `sub`. The loops already set the fields that differ, so each screen's wiring then stands in one place, in the same form as the other screens here. The cost is that about five lines exist twice. A common interface would avoid that, but it means touching both scripts, and if these are plain fields, as they probably are, an interface cannot expose them without turning them into properties. Two typed overloads of `SubLevel` would repeat the same lines and add a jump for the reader.

What is truly common to both sub-level screens, and independent of the script type, is making the mission buttons. That stays shared as `MissionButtons(n, go, missions)`, which returns a `UIButton[]`. It names nothing on either script, so it needs no late binding. The count still comes from `GetMainLevelData(i)` in one loop and `GetChallengeMainLevelData(i)` in the other.

For the main level buttons I keep the single loop and pass in the step that differs. `LevelButtons` takes a `System.Action<int, GameObject, GameObject, GameObject>` and calls it with the index, the button object, the lock sprite and the play label. The callers pass `WireMedalButton` or `WireScoreButton`, so the choice is readable at the call. Splitting into two whole methods would copy the loop, the button creation and the lock and play parts for the sake of a few differing lines. I write `System.Action` in full, because importing `System` next to `UnityEngine` makes names such as `Object` and `Random` ambiguous.

Creation order matters to me, because the order in which children are made can decide their sibling order. In the sub-level loops the order stays back, store, bank, get-free, dollar, coin, then the missions, then the label particular to that screen. In `LevelButtons` the lock sprite and play label are still made before the manager component is added, and the score or medal parts after it. The only shift is that the mission count is read after the other sub-level parts are made instead of before. It looks like a plain read, and nothing between the two points touches the current data.

Take the challenge screen with `i` equal to 2 and a main level of four sub-levels. `n` is `ChSubLevel3_`. Today `SubLevel` sets `mainLevelNo` to 2 and makes `ChSubLevel3_backBtn`, then the rest, and finally `ChSubLevel3_mission1` to `ChSubLevel3_mission4`. The typed loop makes the same names in the same order with the same 2 in `mainLevelNo`. What differs is a misspelling such as `sub.coinLabel`: today it compiles and throws a binder exception while the scene is being built, and afterwards it does not compile.

For a main level button take the first one on the challenge screen. Today `challenge` is true, so the object gets a `ChallengeMainLevelButton` with `mainLevelNo` 0 and a label named after the object with `_scoreLable` appended. With `WireScoreButton` it receives the same component, index and label name, because the method builds its prefix from `go.name + "_"` just as the loop does. With `WireMedalButton` the India and Pakistan buttons likewise get their `_achiveBatchLable` label and `_batch` sprite.

One detail needs checking. `SubLevel` derives its parent from the script's own `gameObject`, while the loops use `go`, the object handed to `Screen<...>`. They should be the same object, since `Screen` probably adds the script to what it is given, and the loops already parent their extra label to `go`. A main level with zero sub-levels still gives an empty array, not null, as now.

The helpers are private to `ScreensScene`, and the scene's main part only calls `BuildLevels()` and `BuildChallenge()`, whose signatures I leave alone. The comments move with the code: the note on what a mission click does stays beside the mission buttons in each loop, the naming of mission objects goes with `MissionButtons`, and the description of the medal and score parts goes to the method that makes each of them.

The compiler now does most of the checking. A test worth having builds the scene, walks the children of one sub-level screen and one main level screen of each kind, and compares names and order with what is produced today. It should also assert that `missionBtns` has as many entries as the level data reports, and that challenge buttons carry `ChallengeMainLevelButton` while the others carry `LevelBtnManager`.

@@ -8,7 +8,7 @@
 
 	static void BuildLevels() {
 		IndiaLevelScreenScript s = Screen<IndiaLevelScreenScript>(level);
-		UIButton[] b = LevelButtons("Level_", level, false);
+		UIButton[] b = LevelButtons("Level_", level, WireMedalButton);
 		s.levelOneButton = b[0]; s.levelTwoButton = b[1]; s.levelThreeButton = b[2]; s.levelfourButton = b[3]; s.levelfiveButton = b[4];
 		s.googleAnalytics = ga;
 		s.storeBtn = Button("Level_storeBtn", level); s.bankBtn = Button("Level_bankBtn", level);
@@ -23,7 +23,7 @@
 
 		// No screen or field leads here (both menus and the router open IndiaLevelScreen); linked as its code reads.
 		PakistanLevelScreenScript p = Screen<PakistanLevelScreenScript>(pakLevel);
-		b = LevelButtons("PakLevel_", pakLevel, false);
+		b = LevelButtons("PakLevel_", pakLevel, WireMedalButton);
 		p.levelOneButton = b[0]; p.levelTwoButton = b[1]; p.levelThreeButton = b[2]; p.levelfourButton = b[3]; p.levelfiveButton = b[4];
 		p.storeBtn = Button("PakLevel_storeBtn", pakLevel); p.bankBtn = Button("PakLevel_bankBtn", pakLevel);
 		p.backBtn = Button("PakLevel_backBtn", pakLevel);
@@ -37,8 +37,13 @@
 			GameObject go = subLevels[i];
 			string n = go.name + "_";
 			SubLeveScript sub = Screen<SubLeveScript>(go);
+			sub.mainLevelNo = i; sub.googleAnalytics = ga;
+			sub.backBtn = Button(n + "backBtn", go); sub.storeBtn = Button(n + "storeBtn", go); sub.bankBtn = Button(n + "bankBtn", go);
+			sub.getFreeBtn = Btn(n + "getFreeBtn", go);
+			sub.dollarLable = Label(n + "dollarLable", go); sub.coinLable = Label(n + "coinLable", go);
+			sub.storeScreen = store;
 			// One button a mission; a click selects it and opens the briefing.
-			SubLevel(sub, i, n, CurrentData.GetInstance().CurrentDataObj.GetMainLevelData(i).GetNoOfSubLevels());
+			sub.missionBtns = MissionButtons(n, go, CurrentData.GetInstance().CurrentDataObj.GetMainLevelData(i).GetNoOfSubLevels());
 			sub.achivedBatchLable = Label(n + "achivedBatchLable", go);
 			sub.indiaLevelScreen = level; sub.indiaScript = s; sub.objectiveScreen = o;
 		}
@@ -52,7 +57,7 @@
 
 	static void BuildChallenge() {
 		ChallengeLevelScreenScript c = Screen<ChallengeLevelScreenScript>(chLevel);
-		UIButton[] b = LevelButtons("ChLevel_", chLevel, true);
+		UIButton[] b = LevelButtons("ChLevel_", chLevel, WireScoreButton);
 		c.levelOneButton = b[0]; c.levelTwoButton = b[1]; c.levelThreeButton = b[2]; c.levelfourButton = b[3]; c.levelfiveButton = b[4];
 		c.googleAnalytics = ga;
 		c.storeBtn = Button("ChLevel_storeBtn", chLevel); c.bankBtn = Button("ChLevel_bankBtn", chLevel);
@@ -66,30 +71,28 @@
 			GameObject go = chSubLevels[i];
 			string n = "ChSubLevel" + (i + 1) + "_";
 			ChallengeSubLevelScript sub = Screen<ChallengeSubLevelScript>(go);
+			sub.mainLevelNo = i; sub.googleAnalytics = ga;
+			sub.backBtn = Button(n + "backBtn", go); sub.storeBtn = Button(n + "storeBtn", go); sub.bankBtn = Button(n + "bankBtn", go);
+			sub.getFreeBtn = Btn(n + "getFreeBtn", go);
+			sub.dollarLable = Label(n + "dollarLable", go); sub.coinLable = Label(n + "coinLable", go);
+			sub.storeScreen = store;
 			// One button a wave level; a click starts it through the loading scene.
-			SubLevel(sub, i, n, CurrentData.GetInstance().CurrentDataObj.GetChallengeMainLevelData(i).GetNoOfSubLevels());
+			sub.missionBtns = MissionButtons(n, go, CurrentData.GetInstance().CurrentDataObj.GetChallengeMainLevelData(i).GetNoOfSubLevels());
 			sub.totalScoreLable = Label(n + "totalScoreLable", go);
 			sub.challengeLevelScreen = chLevel; sub.challengeLevelScreenScript = c;
 		}
 	}
 
-	// A sub-level screen's parts that SubLeveScript and ChallengeSubLevelScript name alike: its main level, the back,
-	// store, bank and get-free buttons, the money labels, the store, and PREFIXmission1... (one a mission).
-	static void SubLevel(dynamic sub, int main, string n, int missions) {
-		GameObject go = ((Component)sub).gameObject;
-		sub.mainLevelNo = main; sub.googleAnalytics = ga;
-		sub.backBtn = Button(n + "backBtn", go); sub.storeBtn = Button(n + "storeBtn", go); sub.bankBtn = Button(n + "bankBtn", go);
-		sub.getFreeBtn = Btn(n + "getFreeBtn", go);
-		sub.dollarLable = Label(n + "dollarLable", go); sub.coinLable = Label(n + "coinLable", go);
-		sub.storeScreen = store;
+	// A sub-level screen's mission buttons, PREFIXmission1... (one a mission).
+	static UIButton[] MissionButtons(string n, GameObject go, int missions) {
 		UIButton[] buttons = new UIButton[missions];
 		for (int j = 0; j < missions; j++) buttons[j] = Button(n + "mission" + (j + 1), go);
-		sub.missionBtns = buttons;
+		return buttons;
 	}
 
-	// Five main level buttons, each with the lock, play, medal (or score) parts its LevelBtnManager
-	// (or ChallengeMainLevelButton) switches.
-	static UIButton[] LevelButtons(string p, GameObject parent, bool challenge) {
+	// Five main level buttons, each with its lock and play parts. wire gets the main level's index, the button's
+	// object, the lock and the play label, and adds the script that switches them (WireMedalButton or WireScoreButton).
+	static UIButton[] LevelButtons(string p, GameObject parent, System.Action<int, GameObject, GameObject, GameObject> wire) {
 		UIButton[] b = new UIButton[5];
 		for (int i = 0; i < 5; i++) {
 			b[i] = Button(p + levelFields[i], parent);
@@ -97,15 +100,24 @@
 			string n = go.name + "_";
 			GameObject lockSprite = Add<UISprite>(Obj(n + "lockSprite", go)).gameObject;
 			GameObject playLable = Label(n + "playLable", go, "PLAY").gameObject;
-			if (challenge) {
-				ChallengeMainLevelButton m = Add<ChallengeMainLevelButton>(go);
-				m.mainLevelNo = i; m.lockSprite = lockSprite; m.playLable = playLable; m.scoreLable = Label(n + "scoreLable", go);
-			} else {
-				LevelBtnManager m = Add<LevelBtnManager>(go);
-				m.mainLevelNo = i; m.lockSprite = lockSprite; m.playLable = playLable;
-				m.achiveBatchLable = Label(n + "achiveBatchLable", go); m.batch = Add<UISprite>(Obj(n + "batch", go));
-			}
+			wire(i, go, lockSprite, playLable);
 		}
 		return b;
 	}
+
+	// An India or Pakistan main level button: LevelBtnManager, with the medal label and sprite.
+	static void WireMedalButton(int main, GameObject go, GameObject lockSprite, GameObject playLable) {
+		string n = go.name + "_";
+		LevelBtnManager m = Add<LevelBtnManager>(go);
+		m.mainLevelNo = main; m.lockSprite = lockSprite; m.playLable = playLable;
+		m.achiveBatchLable = Label(n + "achiveBatchLable", go); m.batch = Add<UISprite>(Obj(n + "batch", go));
+	}
+
+	// A challenge main level button: ChallengeMainLevelButton, with the score label.
+	static void WireScoreButton(int main, GameObject go, GameObject lockSprite, GameObject playLable) {
+		string n = go.name + "_";
+		ChallengeMainLevelButton m = Add<ChallengeMainLevelButton>(go);
+		m.mainLevelNo = main; m.lockSprite = lockSprite; m.playLable = playLable;
+		m.scoreLable = Label(n + "scoreLable", go);
+	}
 }
